The album listing calls for whole albums and for a single album's contents each carry their own copy of the rule that cleans up the requested from/to range before it is sent. The two copies are identical today, but they sit in separate methods with separate comments and nothing keeps them in step; a fix to one could easily miss the other. The range handling should live in one place, so both listings are guaranteed to normalise and send the range the same way. Every request must keep exactly the fields, order and values it sends now.

listAlbum and listAlbumDetail both take an int from and an int to and turn them into the last two fields of the form body sent to album/v1/List. Each one first caps from at to. Then, unless both values are -1, it resets both to 1 when to is negative. Finally it appends "from" and "to" as decimal strings. The statements are the same in both methods, character for character, apart from the spacing after one if. The only difference is the explanatory comment: listAlbum has the long one with its list of examples, and listAlbumDetail has a one-line example of its own.

The weakness is plain duplication of a small but fiddly rule. The condition `from != to || to != -1` is easy to misread. A maintainer who adjusts it in one listing, for example to treat some other sentinel, could leave the other behind. The detail summary already promises that it "applies the same range rules as listAlbum", and today only copy-paste keeps that true.

I want one private static helper in the partial class that takes the parameter list being built along with from and to, applies the rule, and appends the two fields. Both methods then call it in place of their copies. I considered a helper that returns the normalised pair, with the callers still doing the two Add calls. That would leave the field names and their order duplicated, and the order is part of what listAlbum's comment promises: the body always ends with from and to. Appending inside the helper keeps the names, the ToString formatting and the order in one spot. I also considered folding both listings into one method with an optional album_id or album_type. That would change how the bodies are assembled, and album_type is only conditionally included while album_id is always included, even when empty. The two public signatures are also called from pages elsewhere, so they have to stay as they are.

The helper takes the same List<KeyValuePair<string, string>> type the methods already build. Since it only appends, album_type in listAlbum still comes before the range when present, and album_id in listAlbumDetail still comes first. The long comment with its examples moves onto the helper, merged with the (10,5) example from the detail method, so no worked example is lost. The remark in listAlbum that the body always ends with from and to stays next to the call, because it is still true there.

The examples should come out the same under the new code. For listAlbum(info, "1", 1, 10000, cb), as the GPS page calls it, from is not greater than to and to is not negative, so the body is album_type=1, from=1, to=10000 before and after. For a call with (5,-3), from is first capped to -3. The pair (-3,-3) is not (-1,-1) and to is negative, so both become 1 and the body ends with from=1, to=1, again identically in both versions. (0,-1) caps to (-1,-1) and is sent as from=-1, to=-1 under both.

There are some edge cases to keep. A negative from with a non-negative to, such as (-3,10), passes through untouched, and the helper must not add any extra clamping for it. The ints are passed by value, so callers' variables are unaffected, just as now. Nothing else in the file touches this range logic: listGen2SearchResult hard-codes its own "1" and "100" strings and is a different endpoint, so I leave it alone.

The helper is private and static, and I give it a name that does not look like any public API, so it cannot collide with callers. Because the class is partial, another part could in principle already declare a member with the same name, so that still has to be checked at compile time. The public methods keep their names, parameters, defaults and return values, and each still posts to the same URL through getZendafenURL.

A test should build requests for a handful of range pairs, such as (1,20), (0,-1), (5,-3), (-5,-1), (-3,10) and (10,5), through both listAlbum and listAlbumDetail. It should read back the encoded body and assert the exact from and to values, and that they are the last two fields. For listAlbum it should also check that album_type is absent when "" is passed and first otherwise.

@@ -276,49 +276,15 @@
         }
 
         /// <summary>
-        /// Lists albums in the range from..to, optionally filtered by album_type, which is left out
-        /// when it equals "". The range is normalised before it is sent.
-        /// </summary>
-        public static httpBaseRequest listAlbum(FCInfo info, string album_type, int from, int to, httpBaseRequest.requestHandler callback = null)
-        {
-            List<KeyValuePair<string, string>> plist = new List<KeyValuePair<string, string>>();
-            if(album_type != "") plist.Add(new KeyValuePair<string, string>("album_type", album_type));
-            // From is first capped at to. Then, unless both are -1, a negative to resets both to
-            // 1. Examples: (1,20) is sent unchanged. (0,-1) caps to (-1,-1), which passes through.
-            // (5,-3) becomes (-3,-3) and then (1,1). (-5,-1) becomes (1,1) because from differs
-            // from to. A negative from with a non-negative to, such as (-3,10), is sent as is.
-            if (from > to) from = to;
-            if (from != to || to != -1)
-            {
-                if(to < 0)
-                {
-                    from = to = 1;
-                }
-            }
-
-            // The normalised values are sent as decimal strings after the optional album_type, so
-            // the body always ends with from and to.
-            plist.Add(new KeyValuePair<string, string>("from", from.ToString()));
-            plist.Add(new KeyValuePair<string, string>("to", to.ToString()));
-
-            var param = new FormUrlEncodedContent(plist);
-            string accessUrl = string.Format("https://{0}:{1}/album/v1/List", info.hostname, info.zendafenPort);
-
-            ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
-            request.accessUrl = ZendafenMisc.getZendafenURL(info, accessUrl, "");
-            request.post(param);
-            return request;
-        }
-
-        /// <summary>
-        /// Applies the same range rules as listAlbum to one album. album_id is always the first
-        /// field, even when empty, and the request goes to the same album/v1/List URL; the two
-        /// methods differ only in this body field.
-        /// </summary>
-        public static httpBaseRequest listAlbumDetail(FCInfo info, string album_id, int from, int to, httpBaseRequest.requestHandler callback = null)
-        {
-            List<KeyValuePair<string, string>> plist = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("album_id", album_id) };
-            // Example: (10,5) caps from to 5; to is not negative, so (5,5) is sent.
+        /// Appends the from and to fields of an album listing range, in that order. From is first
+        /// capped at to. Then, unless both are -1, a negative to resets both to 1. Examples: (1,20)
+        /// is sent unchanged. (0,-1) caps to (-1,-1), which passes through. (5,-3) becomes (-3,-3)
+        /// and then (1,1). (-5,-1) becomes (1,1) because from differs from to. (10,5) caps from to
+        /// 5 and is sent as (5,5). A negative from with a non-negative to, such as (-3,10), is sent
+        /// as is.
+        /// </summary>
+        private static void appendAlbumRange(List<KeyValuePair<string, string>> plist, int from, int to)
+        {
             if (from > to) from = to;
             if (from != to || to != -1)
             {
@@ -330,6 +296,38 @@
 
             plist.Add(new KeyValuePair<string, string>("from", from.ToString()));
             plist.Add(new KeyValuePair<string, string>("to", to.ToString()));
+        }
+
+        /// <summary>
+        /// Lists albums in the range from..to, optionally filtered by album_type, which is left out
+        /// when it equals "". The range is normalised before it is sent.
+        /// </summary>
+        public static httpBaseRequest listAlbum(FCInfo info, string album_type, int from, int to, httpBaseRequest.requestHandler callback = null)
+        {
+            List<KeyValuePair<string, string>> plist = new List<KeyValuePair<string, string>>();
+            if(album_type != "") plist.Add(new KeyValuePair<string, string>("album_type", album_type));
+            // The normalised values are sent as decimal strings after the optional album_type, so
+            // the body always ends with from and to.
+            appendAlbumRange(plist, from, to);
+
+            var param = new FormUrlEncodedContent(plist);
+            string accessUrl = string.Format("https://{0}:{1}/album/v1/List", info.hostname, info.zendafenPort);
+
+            ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
+            request.accessUrl = ZendafenMisc.getZendafenURL(info, accessUrl, "");
+            request.post(param);
+            return request;
+        }
+
+        /// <summary>
+        /// Applies the same range rules as listAlbum to one album. album_id is always the first
+        /// field, even when empty, and the request goes to the same album/v1/List URL; the two
+        /// methods differ only in this body field.
+        /// </summary>
+        public static httpBaseRequest listAlbumDetail(FCInfo info, string album_id, int from, int to, httpBaseRequest.requestHandler callback = null)
+        {
+            List<KeyValuePair<string, string>> plist = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("album_id", album_id) };
+            appendAlbumRange(plist, from, to);
 
             var param = new FormUrlEncodedContent(plist);
 
